The enemy's patrol has no awareness of its surroundings and no rhythm. The ground and wall checks are only used while chasing the player. On patrol the enemy keeps walking towards its waypoint even when a wall stands in the way, and it turns to the next waypoint the instant it arrives. Patrols should be able to pause for a configurable number of seconds at each waypoint, idling meanwhile. When a wall blocks the way to a waypoint, the enemy should turn back to the next one. A zero pause must keep today's timing. The route and current target should also be visible in the editor.

Every frame, `Update` refreshes `isGround` and `isWall` with two linecasts from the body to `groundChecker` and `wallChecker`. If the enemy is not hit and the player is not detected, it sets `dis` from the current waypoint. It then flips `localScale` to face that waypoint, sets `EnemyState` 1 and moves the body along x with `MoveTowards` at `walkSpeed`. When the x positions match exactly, it steps `startPoint` forward, wraps it and picks the next waypoint. The chase branch is the only code that reads `isGround && !isWall`. The patrol branch ignores both flags completely.

So a wall between the enemy and its waypoint does not change patrol behaviour. Take the body at x 0 with `wallChecker` 0.7 ahead, a wall at x 0.6 and the current waypoint at x 5. Today `isWall` is true, `dis` is -5, and the enemy faces right, plays state 1 and is moved 1 × deltaTime towards x 5 every frame. The move sets the transform directly, so it probably either pushes into the wall without ever reaching exactly x 5 or passes straight through it. In the first case the patrol hangs forever, walking in place. In the second the enemy leaves the area it was meant to guard. Neither is a choice anyone would make for a patrolling guard.

The second gap is timing. Arrival and departure happen in the same frame. The enemy reaches the waypoint, the waypoint is swapped, and on the next frame `dis` points the other way, so the sprite flips and keeps walking. There is no way to make a guard stand still at the end of its beat, which is the most common thing a level designer asks of such an enemy.

I want one public field for the pause length in seconds and a private countdown. Arriving at a waypoint and turning back from a wall both go through one small method. It advances `startPoint` with the same wrap-around as today, takes the new `currentTarget` and loads the countdown with `waitTime`. While the countdown is positive, the patrol branch only decrements it and sets `EnemyState` 0, the same idle value the chase branch uses when the player is in reach. A fresh component has a `waitTime` of zero. Then the countdown is set to 0 on arrival, the `> 0` test fails on the next frame, and the enemy walks on at once with state 1, exactly as now. Existing setups that never set the field keep today's timing.

The wall test needs care because of how the checker moves. `wallChecker` is a child of the body at local x 0.7, so flipping `localScale.x` carries it to the other side. The flags, however, are computed at the very top of `Update`, before the facing code runs. Suppose I reused those flags after turning back with a pause of zero. On the next frame `isWall` would still describe the old side, the enemy would "hit" the wall again and advance once more, and with two waypoints it would flip back and forth forever. I therefore call `EnemyAllDetecterSetup()` a second time inside the patrol branch, after the facing has been updated. Transform positions of children update immediately, so the second linecast looks from the side the enemy now faces. That approach is simpler and more honest than trying to predict the checker's position from the sign of `dis`.

The facing code has a dead zone. For |`dis`| of 0.1 or less the scale keeps its old sign, so the checker may still point away from the waypoint. I only treat `isWall` as blocking when `Mathf.Abs(dis) > 0.1f`. In that case the facing was just set towards the waypoint, so the wall really lies in the direction of travel. Inside the dead zone the enemy is all but arrived and simply finishes the step. I note this dependency next to the dead zone comment, because changing that threshold would now affect patrolling too.

With the new lines, the wall example above plays out as follows. The countdown is zero, the second linecast still hits, and |`dis`| is 5. The enemy therefore does not move this frame. It advances to the next waypoint, say x -5, loads the countdown and shows state 0. With a `waitTime` of 0.5 it idles for about half a second. Meanwhile `dis` becomes 5, so the facing flips to `localScale` -1 and the checker moves to world x -0.7, away from the wall. When the pause ends, the refreshed `isWall` is false and the enemy walks left with state 1. With a `waitTime` of zero, the same happens one frame later without the idle pause.

I deliberately leave `isGround` out of patrolling. `groundChecker` sits straight below the body rather than ahead of it, so it says whether the enemy is standing on something, not whether a ledge is coming. Stopping the patrol whenever that flag is false would freeze any enemy that is momentarily airborne. It would also freeze enemies in scenes built without a ground layer under the patrol route. Ledge detection needs a checker placed ahead and below, and that is a separate feature.

The pause interacts with the chase. If the player appears while the enemy waits, the chase branch takes over and the patrol countdown would freeze at whatever value it had. When the player is lost, the enemy would stand idle for a stale remainder. It should instead resume its beat the moment it loses interest, so the chase branch clears the countdown as soon as the player is detected. A hit, by contrast, freezes the countdown, which is harmless because the hit lasts only briefly.

Some edge cases remain. If the wall checker reaches past a waypoint, for example a target 0.5 ahead with a wall at 0.6, the enemy turns back without touching that waypoint. I accept this, since it cannot physically stand there anyway. If every waypoint lies beyond the same wall, the enemy advances one waypoint per frame (or per pause) and stays idle in place. That is still better than grinding into the wall. The exact-x arrival test and its comment remain valid, because the movement call is unchanged.

For tuning, `OnDrawGizmos` already draws the two detector lines. I extend it to draw the waypoint loop in cyan and a small yellow wire sphere on `currentTarget`, so it is visible which waypoint the enemy has turned to after a wall. Gizmos run in the editor before `Start`, when `currentTarget` is still null and `wayPoints` entries may be unassigned, so the drawing skips those.

A test should pin down four things. With `waitTime` zero, patrol timing and the state 1 animation match today's. With a positive `waitTime`, the body's x stays constant and `EnemyState` is 0 for that long after arrival, and the enemy moves again afterwards. With a wall box inside the wall checker's reach, the enemy turns to the next waypoint instead of advancing. Spotting the player during a pause and then losing them resumes walking without finishing the pause.

@@ -20,6 +20,9 @@
 	public Transform groundChecker;
 	public Transform wallChecker; 
 	public LayerMask groundMask;
+	// Seconds the enemy stands idle at each waypoint, and after turning back from a wall, before walking on.
+	public float waitTime;
+	private float waitTimer;
 
 	// Use this for initialization
 	void Start () 
@@ -41,6 +44,8 @@
 		else {
 			bool playerDetected = playerFind.DetectCollider(); 
 			if(playerDetected) { 
+				// Seeing the player cuts any patrol pause short, so losing them again resumes walking at once.
+				waitTimer = 0f;
 				if(GameObject.FindGameObjectWithTag("Player")) 
 				{ 
 					Transform playerLocation = GameObject.FindGameObjectWithTag("Player").transform; 
@@ -65,6 +70,7 @@
 				dis = enemyBody.transform.position.x - currentTarget.position.x;
 			}
 			// The 0.1 dead zone keeps the current facing when nearly level with the target.
+			// Patrol relies on this: outside the dead zone wallChecker ends up on the side the enemy walks towards.
 			if(dis > 0.1f) 
 			{
 				enemyBody.transform.localScale = new Vector3(-1, 1, 1);
@@ -79,20 +85,43 @@
 			} 
 			
 			if(!playerDetected) {  
-				enemyAnim.SetInteger("EnemyState", 1);
-				Vector3 tempvector = new Vector3(currentTarget.position.x, enemyBody.transform.position.y, enemyBody.transform.position.z); 
-				enemyBody.transform.position = Vector3.MoveTowards(enemyBody.transform.position, tempvector, Time.deltaTime * walkSpeed); 
-				// Arrival needs an exact x match. MoveTowards lands exactly on the target once the
-				// remaining gap is shorter than one step.
-				if(enemyBody.transform.position.x == currentTarget.position.x) {
-					startPoint++; 
-					if(startPoint >= totalWayPoints) { 
-						startPoint = 0; 
+				if(waitTimer > 0f) {
+					// Paused at a waypoint or after turning back from a wall; stand idle until the pause runs out.
+					waitTimer -= Time.deltaTime;
+					enemyAnim.SetInteger("EnemyState", 0);
+				}
+				else {
+					// The facing above may have just flipped, which moves wallChecker with the body, so look again.
+					EnemyAllDetecterSetup();
+					if(isWall && Mathf.Abs(dis) > 0.1f) {
+						// A wall stands between the enemy and this waypoint: give up on it and head for the next one.
+						NextWayPoint();
+						enemyAnim.SetInteger("EnemyState", 0);
 					}
-					currentTarget = wayPoints[startPoint]; 
+					else {
+						enemyAnim.SetInteger("EnemyState", 1);
+						Vector3 tempvector = new Vector3(currentTarget.position.x, enemyBody.transform.position.y, enemyBody.transform.position.z); 
+						enemyBody.transform.position = Vector3.MoveTowards(enemyBody.transform.position, tempvector, Time.deltaTime * walkSpeed); 
+						// Arrival needs an exact x match. MoveTowards lands exactly on the target once the
+						// remaining gap is shorter than one step.
+						if(enemyBody.transform.position.x == currentTarget.position.x) {
+							NextWayPoint();
+						}
+					}
 				}
 			}
 		}
+	}
+
+	// Moves on to the following waypoint, wrapping to the first, and starts the pause before walking there.
+	void NextWayPoint()
+	{
+		startPoint++; 
+		if(startPoint >= totalWayPoints) { 
+			startPoint = 0; 
+		}
+		currentTarget = wayPoints[startPoint]; 
+		waitTimer = waitTime;
 	}
 
 	void EnemyAllDetecterSetup() 
@@ -109,5 +138,20 @@
 
 		Gizmos.color = isWall ? Color.green: Color.red; 
 		Gizmos.DrawLine (enemyBody.transform.position, wallChecker.position); 
+
+		// Patrol route, with the waypoint currently walked towards marked in yellow.
+		if(wayPoints != null) {
+			Gizmos.color = Color.cyan;
+			for(int i = 0; i < wayPoints.Length; i++) {
+				Transform nextPoint = wayPoints[(i + 1) % wayPoints.Length];
+				if(wayPoints[i] != null && nextPoint != null) {
+					Gizmos.DrawLine (wayPoints[i].position, nextPoint.position);
+				}
+			}
+		}
+		if(currentTarget != null) {
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere (currentTarget.position, 0.25f);
+		}
 	}
 }
